Several paths in the file-opening helpers fail with errors that say nothing useful, or fail where the caller cannot catch them. A missing platform service shows up as a bare null reference. A missing or relative URL fails either deep inside the asynchronous platform download or as a plain format error. A failed header request does not say which file it was for. A wrong embedded-resource name returns null, which fails later somewhere else. BytesToString throws for the smallest long value. Each of these should fail early with a message that names the problem, and BytesToString should format every value.

Every route in this class ends at OpenExternalFile(DownloadPopupPage, FileUtilityDownloadTask). That method fetches the IFileUtility implementation from Xamarin.Forms.DependencyService and calls it straight away. If no platform implementation is registered, Get returns null and the next line throws a NullReferenceException. That tells the developer nothing about what is missing. GetCookiesForUrl has the same chained call, so a missing registration shows up there too, and often first, because OpenExternalFileWithoutPrefetch looks up cookies before anything else.

I want one private helper that resolves the service and throws an InvalidOperationException when it is absent. The message should say that no platform IFileUtility is registered with the DependencyService. Both call sites will use it. This is the one place where "null" means "the app is misconfigured", so the message can say exactly that.

The URL is the next weak spot. The task overload passes whatever is in task.Url to the platform, and the Android implementation is an async void method. It downloads with task.Url and later builds a new Uri from it. Any failure there happens on the async void path, where the original caller cannot catch it. The four convenience overloads all funnel into the task overload, so a URL check placed there covers them as well. I will validate at that point: a null task gets an ArgumentNullException, a null or blank URL gets an ArgumentException saying a download URL is required, and a string that does not parse as an absolute URI gets an ArgumentException that quotes it.

I use Uri.TryCreate with UriKind.Absolute rather than calling new Uri and catching its exception. TryCreate gives the same accept/reject answer for absolute versus relative strings without relying on an exception for control flow. It also hands back the parsed Uri, which OpenExternalFileWithoutPrefetch needs anyway.

In OpenExternalFileWithoutPrefetch the URL is used twice before it is ever checked. First it goes to GetCookiesForUrl when the caller passes no cookies. Then new Uri(url) builds the header request. With url = "files/report.pdf", the cookie lookup runs against a meaningless string and then new Uri throws a UriFormatException, with no sign of which argument was wrong. With url = null, it fails inside the cookie lookup or with an ArgumentNullException about "uriString", which is the Uri constructor's parameter name, not ours. I will move validation to the first line of the method and reuse the returned Uri for the header request. Then "files/report.pdf" fails at once with an ArgumentException on the url parameter that quotes the value, and no cookie lookup or network call happens.

The header request is the other failure point in that method. Whatever HttpUtility.GetHeadersAsync throws goes to the caller as it is. Since the URL is not part of the failure, a caller who logs the exception cannot tell which file it was about. I will wrap the request in a small generic helper that awaits it and rethrows any failure as an InvalidOperationException naming the URL, with the original kept as the inner exception. OperationCanceledException passes through untouched, because a cancelled request is not an error worth rewording and callers may depend on its type.

The helper takes a Func<Task<T>> instead of a Task so that an exception thrown synchronously by GetHeadersAsync, before it returns a task, is also caught. It is generic so I do not have to name the header type HttpUtility returns; type inference takes it from the lambda. I deliberately do not put the whole tail of the method inside a try. The content-disposition, length and type lookups and the final OpenExternalFile call would then be wrapped too, and the new ArgumentException from the URL check would turn into a misleading "could not read file details" error.

GetResourceStream returns whatever GetManifestResourceStream returns, and that is null for an unknown name. Resource names must match exactly and normally carry the assembly's default namespace as a prefix, so a typo or a missing prefix is easy to make. The null then fails far from the cause, usually when a reader is built around it. I will throw a FileNotFoundException with the requested name as its FileName and the assembly's actual resource names in the message, so the wrong name is easy to spot. This does change the contract: a caller that tested for null now gets an exception. That is the point of the task, and passing a nonexistent resource name is not a correct use today.

BytesToString has a genuine crash. Math.Abs(long) throws an OverflowException for long.MinValue, because its magnitude does not fit in a long. I will take the absolute value of the value already converted to double. Nothing else in the method changes result. Math.Log and the division by Math.Pow already convert bytes to double, so every other input produces exactly the same output.

For 1536 the result is still "1.5 KB". For -2048 it is still "-2 KB". For long.MinValue the magnitude is 2^63, log base 1024 is 6.3, so place floors to 6. 2^63 divided by 1024^6 (2^60) is 8, and the sign is restored, giving "-8 EB" instead of an OverflowException. Place cannot exceed 6 for any long, so the suffix table stays in range.

Edge cases: a whitespace-only URL is caught by IsNullOrWhiteSpace before parsing. The convenience overloads now throw their ArgumentException from inside the task overload, with the parameter name "task". That is slightly less precise for those callers, but the message quotes the URL, and the exception still surfaces synchronously at the call, which is what matters. The existing Cookies behaviour is unchanged: a null dictionary from a caller still reaches the platform, since that is outside this task. The comment in OpenExternalFileWithoutPrefetch about the header request gets an extra sentence on the wrapping and cancellation. The other existing comments stay accurate.

Tests should cover the following. A relative or blank URL given to any OpenExternalFile overload or to OpenExternalFileWithoutPrefetch throws ArgumentException before the platform service or HttpUtility is touched. A null task throws ArgumentNullException. A header request that throws surfaces as InvalidOperationException carrying the URL and the original inner exception, while a cancelled one keeps its type. A nonexistent resource name throws FileNotFoundException whose FileName is the requested path. BytesToString(long.MinValue) returns "-8 EB", and 0, 1536 and -2048 keep their current strings. A test with no DependencyService registration should expect the new InvalidOperationException from GetCookiesForUrl.

@@ -50,13 +50,26 @@
 
         public static void OpenExternalFile(DownloadPopupPage downloadPopupPage, FileUtilityDownloadTask task)
         {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task), "A download task is required to open an external file.");
+            }
+
+            // Check the URL here, where the caller can still catch the failure; the platform
+            // service downloads asynchronously and its errors do not reach the caller.
+            EnsureAbsoluteUrl(task.Url, nameof(task));
+
             // Load platform specific
-            IFileUtility fileUtility = Xamarin.Forms.DependencyService.Get<IFileUtility>();
+            IFileUtility fileUtility = GetPlatformFileUtility();
             fileUtility.OpenExternalFile(downloadPopupPage, task);
         }
 
         public static async Task OpenExternalFileWithoutPrefetch(string url, Dictionary<string, string> cookies)
         {
+            // Reject a missing or relative URL before any cookie lookup or request is made, so the
+            // caller gets a message naming the URL instead of a bare format error.
+            Uri fileUri = EnsureAbsoluteUrl(url, nameof(url));
+
             var fileTask = new FileUtilityDownloadTask
             {
                 Url = url
@@ -73,11 +86,13 @@
                 fileTask.Cookies = cookies;
             }
 
-            // The header request carries the same cookies the task will use.
-            var fileHeaders = await HttpUtility.GetHeadersAsync(new Uri(url), new HttpUtilityRequest
+            // The header request carries the same cookies the task will use. A failure is rethrown
+            // with the URL in the message and the original exception kept as the inner one;
+            // cancellation passes through unchanged.
+            var fileHeaders = await WithUrlContextAsync(fileUri, () => HttpUtility.GetHeadersAsync(fileUri, new HttpUtilityRequest
             {
                 Cookies = fileTask.Cookies
-            });
+            }));
 
             var contentDisposition = HttpUtility.GetContentDisposition(fileHeaders);
             if (contentDisposition != null)
@@ -95,13 +110,25 @@
 
         public static Dictionary<string, string> GetCookiesForUrl(string url)
         {
-            return Xamarin.Forms.DependencyService.Get<IFileUtility>()
+            return GetPlatformFileUtility()
                 .GetCookiesForUrl(url);
         }
 
         public static Stream GetResourceStream(string path)
         {
-            return typeof(FileUtility).GetTypeInfo().Assembly.GetManifestResourceStream(path);
+            var assembly = typeof(FileUtility).GetTypeInfo().Assembly;
+            var stream = assembly.GetManifestResourceStream(path);
+            if (stream == null)
+            {
+                // Names are matched exactly and usually carry the default namespace as a prefix,
+                // so list what the assembly does contain to make a wrong name easy to spot.
+                var available = string.Join(", ", assembly.GetManifestResourceNames());
+                throw new FileNotFoundException(
+                    $"Embedded resource '{path}' was not found. Available resources: {available}",
+                    path);
+            }
+
+            return stream;
         }
 
         public static string BytesToString(long byteCount)
@@ -109,13 +136,60 @@
             string[] suf = new string[] { " B", " KB", " MB", " GB", " TB", " PB", " EB" };
             if (byteCount == 0)
                 return "0" + suf[0];
-            long bytes = Math.Abs(byteCount);
+            // Taken as a double so that long.MinValue, whose magnitude does not fit in a long,
+            // formats instead of overflowing; the log and division below already work in double.
+            double bytes = Math.Abs((double)byteCount);
             // place is the power of 1024 that fits the value. For 1536, log base 1024 is about
             // 1.06, which floors to 1, so 1536/1024 = 1.5 and the result is "1.5 KB".
             int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
             double num = Math.Round(bytes / Math.Pow(1024, place), 1);
             // The sign is put back at the end, so -2048 gives "-2 KB".
             return (Math.Sign(byteCount) * num).ToString() + suf[place];
+        }
+
+        private static IFileUtility GetPlatformFileUtility()
+        {
+            IFileUtility fileUtility = Xamarin.Forms.DependencyService.Get<IFileUtility>();
+            if (fileUtility == null)
+            {
+                throw new InvalidOperationException(
+                    "No platform implementation of IFileUtility is registered with the DependencyService. " +
+                    "Make sure the platform project registers it before files are opened.");
+            }
+
+            return fileUtility;
+        }
+
+        private static Uri EnsureAbsoluteUrl(string url, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("A download URL is required.", paramName);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException($"'{url}' is not a valid absolute download URL.", paramName);
+            }
+
+            return uri;
+        }
+
+        private static async Task<T> WithUrlContextAsync<T>(Uri uri, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the file details from '{uri}'.", ex);
+            }
         }
     }
 
